In the image editor, a left drag follows the cursor exactly, so a level line, an upright arrow, a square frame or a straight sideways move of existing markup depends on a steady hand. Holding Shift during the drag should keep lines, arrows and dimensions to 45° directions, keep area tools square, and keep moved markup on one axis. Freehand strokes and drags without Shift should stay as they are.

While a drag is in progress, OnMoved takes the cursor's picture point and stores it unchanged, either appending it to _gesture or overwriting _gesture[1]. Nothing looks at the keyboard there, so the end of the drag is always exactly where the hand put it. With Line, a drag from (100, 100) to (300, 110) keeps (300, 110) as its end, a slightly tilted line, and the only remedy is to try again more carefully.

I want to adjust the point before it is stored, not when the button goes up. The outline shown during the drag and the finished markup should both come from the stored points, so one adjustment at this spot keeps them in agreement; the release handler probably needs nothing, since it takes its own reference to _gesture. Correcting only on release would make the result jump away from the outline. The pointer event already carries its key modifiers, so no separate key tracking is needed.

The right constraint depends on the tool. For Line, Arrow and Dimension I round the drag's angle to the nearest 45° and project the drag onto that direction, which keeps the end as near the cursor as the direction allows. The tilted line above then ends at (300, 100), and a drag from (100, 100) to (300, 260) ends at about (280, 280). For Crop, Blur, Redact and Frame both sides take the shorter extent of the drag, each keeping its own sign so that dragging up or left still works. A drag from (100, 100) to (300, 180) gives a corner at (180, 180). The longer extent would put it at (300, 300), which on a wide, low picture can lie outside the image while the cursor is still inside it. Select keeps only the larger of the two movements, and a tie goes to the horizontal.

Freehand falls through to the default and keeps every point, because straightening a pencil stroke against its first point would ruin it. A drag with no movement yet gives an angle of zero and a length of zero, so the end stays on the start. An area drag that is purely horizontal collapses to a point under Shift; that follows from taking the shorter side, and I accept it. Shift is read on each pointer move, so pressing or letting go of it halfway takes effect with the next movement, not at the moment the key changes.

A test should pin down the two line examples, the square in all four drag directions, Select with a mostly horizontal and a mostly vertical move, and Freehand returning its point untouched. It should also confirm that without Shift the stored point equals the cursor's point for every tool. The constraint depends only on the chosen tool and two points, so those cases are easy to state, though the method is private and would probably be checked through the window by hand.

@@ -238,6 +238,7 @@
         }
         if (_gesture is null) return;
         var at = ImagePoint(e);
+        if (e.KeyModifiers.HasFlag(VirtualKeyModifiers.Shift)) at = Constrain(_gesture[0], at);
         if (_tool == ImageEditTool.Freehand || _gesture.Count == 1) _gesture.Add(at);
         else _gesture[1] = at;
         // The drag shows as a thin outline until the button is released: the moved box for
@@ -255,6 +256,32 @@
 
     private static SKPoint[] Corners(SKRect r) =>
         [new(r.Left, r.Top), new(r.Right, r.Top), new(r.Right, r.Bottom), new(r.Left, r.Bottom), new(r.Left, r.Top)];
+
+    /// <summary>
+    /// Where a drag with Shift held ends: lines, arrows and dimensions keep to the nearest 45°
+    /// direction, the area tools draw a square, and Select moves along one axis. Freehand is free.
+    /// </summary>
+    private SKPoint Constrain(SKPoint start, SKPoint end)
+    {
+        float dx = end.X - start.X, dy = end.Y - start.Y;
+        switch (_tool)
+        {
+            case ImageEditTool.Select:
+                return Math.Abs(dx) >= Math.Abs(dy) ? new SKPoint(end.X, start.Y) : new SKPoint(start.X, end.Y);
+            case ImageEditTool.Line or ImageEditTool.Arrow or ImageEditTool.Dimension:
+                // The drag is projected onto the direction, so the end stays as near the cursor as it can.
+                const double step = Math.PI / 4;
+                var (sin, cos) = Math.SinCos(Math.Round(Math.Atan2(dy, dx) / step) * step);
+                var length = dx * cos + dy * sin;
+                return new SKPoint(start.X + (float)(length * cos), start.Y + (float)(length * sin));
+            case ImageEditTool.Crop or ImageEditTool.Blur or ImageEditTool.Redact or ImageEditTool.Frame:
+                // The shorter side counts, so the square never reaches past the cursor.
+                var side = Math.Min(Math.Abs(dx), Math.Abs(dy));
+                return new SKPoint(start.X + MathF.CopySign(side, dx), start.Y + MathF.CopySign(side, dy));
+            default:
+                return end;
+        }
+    }
 
     private void OnReleased(object sender, PointerRoutedEventArgs e)
     {
